In the set-meal dialog, the recommendation level is stored as a number but shown as a run of selected items in recommendationlist. The rule linking the two is repeated across the window: opening a dish and clicking the list each rebuild the selection in their own way, and both save handlers count the selected items separately. Changing the rule in one place and missing another would make a saved level differ from the one shown. Please have that rule stated once and used everywhere, with the same levels displayed, selected by a click, saved and cleared as today.

The recommendation level has two forms in this window. On the dish it is a number, Dish.Recommendation; on screen it is the set of selected items in recommendationlist. The translation is simple: level N means the items whose text is "0" up to N-1 are selected, and reading it back means counting the selected items. The trouble is that no single piece of code owns this translation, so each handler that needs it spells it out again.

Towards the screen, the constructor loops from 0 to Dish.Recommendation and adds i.ToString() for each step, and ListMouseDown clears the selection and runs the same loop up to SelectItemCount. Towards the dish, SaveClick and ContinueAddClick each copy SelectedItems.Count into a local called number and then assign it. ContinueAddClick also clears the selection after a successful save, which is really just setting the level to 0. Only SaveClick carries the remark that the stored value is a count and not an index, which is exactly the fact somebody would need when reading any of the others.

I want one private property on the window, RecommendationLevel, whose getter returns the count and whose setter clears the selection and selects the first items. A property fits better than a pair of helper methods because the two directions are halves of one rule, and having them side by side makes it obvious that what is set is what is read back. The other duplication I could go after is the validate-then-save sequence shared by the two save handlers, but that is a separate concern: what differs there is what happens after the save, and folding it in would blur the purpose of this change. So both handlers keep their own Validation and Save calls.

Take a dish opened with a Recommendation of 3. Today the constructor adds "0", "1" and "2", and a save with no further clicks stores 3. With the property, the constructor assigns 3, the setter adds the same three strings in the same order, and the getter gives 3 to the save handler. For a click on the item at index 3, ListMouseDown currently clears and adds those same three; assigning 3 to the property does precisely that. A click on index 0 clears and adds nothing, before and after, so the level is 0.

One thing does differ slightly: the constructor does not clear before adding, while the shared setter always does. At that point the window has just been built, so the selection is probably empty and the clear has nothing to remove; it is worth a glance at the XAML to confirm that nothing is preselected there. Clearing is already done on this same list in ListMouseDown, so it is not a new kind of operation for the control.

The null check around the constructor's code has to stay. A dish without a level should leave the list alone, and the add path, which passes a fresh DishModel with only its DishTypeCode set, probably arrives in that state. Inside the check I convert the value to int explicitly, because the property takes a plain int while Recommendation can be null. The guard makes that conversion safe.

In ContinueAddClick the order matters. The level must be read into the dish before Save, and reset to 0 only once Save has succeeded, since a failed save should leave the user's selection in place. Both positions remain as they are. The comment about items being selected by their index text moves into the setter, and the count-versus-index remark becomes part of the property's description, so neither fact is lost.

Nothing about the window's public surface moves: result and the constructor signature are untouched, so the dish management code that opens this dialog and reads result is unaffected. A test, or a manual check if the window is awkward to host, should pin down that opening with 3 and saving stores 3, that clicking index 0 stores 0, that a null Recommendation opens with nothing selected, and that the selection is empty after a successful continue-add.

@@ -31,6 +31,26 @@
     {
         AddDishMenuManageVM _vm;
         public bool result;
+
+        /// <summary>
+        /// The recommendation level shown by recommendationlist: the number of selected items, not
+        /// an item index. Setting it selects that many items from the start of the list, and 0
+        /// leaves nothing selected.
+        /// </summary>
+        private int RecommendationLevel
+        {
+            get { return recommendationlist.SelectedItems.Count; }
+            set
+            {
+                recommendationlist.SelectedItems.Clear();
+                // Items are selected by their index text, so a level of 3 adds "0", "1" and "2".
+                for (int i = 0; i < value; i++)
+                {
+                    recommendationlist.SelectedItems.Add(i.ToString());
+                }
+            }
+        }
+
         public AddDishMenuManage(DishModel dish, bool isAdd)
         {
             InitializeComponent();
@@ -62,12 +82,7 @@
 
             if (_vm.Dish.Recommendation !=null)
             {
-                // Items are selected by their index text, so a Recommendation of 3 adds "0", "1"
-                // and "2".
-                for (int i = 0; i < _vm.Dish.Recommendation; i++)
-                {
-                    recommendationlist.SelectedItems.Add(i.ToString());
-                }
+                RecommendationLevel = (int)_vm.Dish.Recommendation;
             }
 
         }
@@ -76,9 +91,7 @@
         {
             if (!Validation()) { return; }
 
-            // The stored recommendation is the number of selected items, not an item index.
-            int number = recommendationlist.SelectedItems.Count;
-            _vm.Dish.Recommendation = number;
+            _vm.Dish.Recommendation = RecommendationLevel;
 
             // When Save returns false the window stays open and result keeps its value.
             if (_vm.Save())
@@ -92,15 +105,14 @@
         {
             if (!Validation()) { return; }
 
-            int number = recommendationlist.SelectedItems.Count;
-            _vm.Dish.Recommendation = number;
+            _vm.Dish.Recommendation = RecommendationLevel;
 
             if (_vm.Save())
             {
                 result = true;
                 // After a successful save the fields and detail lists are cleared for the next
                 // entry, and the dish number is fetched anew from the view model.
-                recommendationlist.SelectedItems.Clear();
+                RecommendationLevel = 0;
                 _vm.Dish.DishNumber = _vm.GetMenuDishNumber();
                 _vm.Dish.DishName = string.Empty;
                 _vm.Dish.ShortName = string.Empty;
@@ -162,12 +174,7 @@
                 // Clicking the item at index k selects items 0 to k-1. Clicking index 3 gives a
                 // count of 3, and clicking the first item clears the selection, giving 0.
                 SelectItemCount = recommendationlist.ItemContainerGenerator.IndexFromContainer(item);
-                recommendationlist.SelectedItems.Clear();
-
-                for (int i = 0; i < SelectItemCount; i++)
-                {
-                    recommendationlist.SelectedItems.Add(i.ToString());
-                }
+                RecommendationLevel = SelectItemCount;
             }
         }
 
